The profile page can only be driven with the mouse through its buttons. Double-clicking a profile does nothing, and pressing Enter on the selected profile does not take it. There is also no key for creating, copying or renaming a profile, and none for leaving the page. Choosing a profile should feel like any other picker dialog. Enter, Ctrl+S or a double-click on a profile should save it. Ctrl+N, Ctrl+D and F2 should create, copy and rename. Escape should cancel. Actions that need a profile must do nothing when none is selected.

Today the control reacts only to button clicks. NewClick, CopyClick, EditClick, CancelClick and SaveClick are the button handlers, and ProfileListSelectionChanged is the list's selection handler. The list probably takes arrow keys for navigation, but nothing else. A user who has moved to the wanted profile with the arrows still has to reach for the mouse to press Save. A double-click on a profile, which most pickers treat as "take this one", does nothing. Nothing in the code behind registers gestures, and the constructor only stores the manager and workflow, sets the data context, initializes the component, and sets the header's connector and the initial selection.

The cause is that the page has no input bindings and no handler for double-clicks. The wanted behaviour is not new logic. Every action already exists as a button handler with the right checks inside it. CopyClick and EditClick skip the dialog when Selected is null, and SaveClick returns early in that case. So the feature only has to route gestures to those same handlers, and it must not duplicate any of their bodies.

I use WPF routed commands rather than a PreviewKeyDown switch. A key handler on the control would see every key, including keys typed into the settings pages' fields, and I would have to filter those myself. With one RoutedCommand per action, a CommandBinding on the control and a KeyBinding on the element where the gesture belongs, the command manager does the routing. It also gives a CanExecute step, which is where "needs a selection" fits. When CanExecute is false the gesture is not handled, so the key passes on as if nothing were bound. That is better than the handler silently returning.

Scope decides where each gesture lives. Enter, F2 and Ctrl+D only make sense while the list has focus. Enter in a single-line text box on one of the settings pages should not save the profile behind the user's back. Those three bindings therefore go on ProfileList.InputBindings, and they are only found when focus is inside the list. Ctrl+N, Ctrl+S and Escape are page-wide and go on the control's own InputBindings. Every CommandBinding sits on the control itself. A command raised from the list bubbles up to it, so one place holds all the bindings.

A small private helper takes the target element, the key, the modifiers, the existing RoutedEventHandler and a flag for whether a selection is needed. It creates the command and the binding. The executed lambda calls the handler with the ExecutedRoutedEventArgs, which is a RoutedEventArgs, so the button handlers can be passed as method groups unchanged. Gesture validity needs checking. KeyGesture rejects plain letters and digits without Control, Alt or Windows. Enter, Escape and F2 without modifiers are accepted, and N, D and S are used only with Control, so no binding throws at construction.

The double-click goes through MouseDoubleClick on ProfileList. That event also fires for double-clicks on the list's scroll bar or on the empty space below the last item, and saving then would be a surprise. So I check that the original source lies inside an item container, using ItemsControl.ContainerFromElement. ProfileList has SelectedItem and raises SelectionChanged, so it is probably a Selector and therefore an ItemsControl. The first click of a double-click already selects the clicked item, so Selected is the profile under the mouse when SaveClick runs.

Take an example where two profiles, "Archive" and "Mail", are listed and "Mail" is selected with focus in the list. Under the present lines, pressing Enter does nothing and no job property changes. Under the new lines, Enter runs SaveClick. That calls manager_.UseForJob with "Mail" and then workflow_.stateAccomplished, exactly as a click on Save would. In a second example, the manager has no profiles, so the constructor leaves nothing selected. Pressing F2 or Ctrl+D then finds CanExecute false and neither dialog opens. Ctrl+N still opens the new-profile dialog, because NewClick needs no selection, and it selects the profile that comes back.

Escape has one edge case. It reaches CancelClick, which sets DialogResult on the hosting window. The existing comment already says WPF throws InvalidOperationException when the window was not shown with ShowDialog. The shortcut inherits that limitation unchanged. It adds no new failure mode, because the button already does the same. I leave CancelClick's body alone, and its comment stays true. Escape also goes to the focused element first, so an open drop-down on a settings page probably closes on Escape without cancelling the page.

Nothing that callers use changes. The constructor keeps its signature. The main window creates the control with the manager, the workflow and the fake flag and keeps getting the same control. The button handlers keep their names and bodies, so any XAML wiring to them still works. The new code needs System.Windows.Input for Key, ModifierKeys, RoutedCommand, CommandBinding, KeyBinding and MouseButtonEventArgs, so that using goes in. The file header and the class summary describe the page's actions, so both get a sentence about the gestures to stay accurate.

A test should pin down a few things. Enter and a double-click on an item each produce exactly one UseForJob call for the selected profile and one stateAccomplished call. A double-click outside any item produces none. F2, Ctrl+D, Enter and Ctrl+S report CanExecute false with an empty list, and Ctrl+N stays enabled. Enter pressed while focus is in a text box on one of the settings pages must not save. That confirms the list-scoped bindings stay out of the pages.

@@ -2,17 +2,20 @@
  * Code-behind of the profile page. It lists the manager's profiles, rebuilds the settings pages
  * for the selected one, and opens a dialog to add, copy or rename profiles. Save copies the
  * selected profile's configuration to the job and tells the workflow the step is done. Cancel sets
- * a false dialog result on the window.
+ * a false dialog result on the window. Key gestures and a double-click on a profile lead to the
+ * same handlers as the buttons.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrewerUI
 {
     /// <summary>
     /// The profile list with the selected profile's pages. Save makes the selection the job's
-    /// profile.
+    /// profile. Enter, Ctrl+S or a double-click on a profile save as well; Ctrl+N, Ctrl+D and F2
+    /// create, copy and rename; Escape cancels.
     /// </summary>
     public partial class ProfileSelection : UserControl
     {
@@ -31,6 +34,16 @@
             // Preselects the profile recorded as Job/UsedProfile, else the first one; with no
             // profiles nothing is selected, and Save then does nothing.
             ProfileList.SelectedItem = manager.Profiles.FirstOrDefault(profile => profile.Id == used) ?? manager.Profiles.FirstOrDefault();
+
+            // Enter, F2 and Ctrl+D only act while the list has focus, so that keys typed on the
+            // settings pages stay there; Ctrl+N, Ctrl+S and Escape work anywhere on the page.
+            AddShortcut(ProfileList, Key.Enter, ModifierKeys.None, SaveClick, true);
+            AddShortcut(ProfileList, Key.F2, ModifierKeys.None, EditClick, true);
+            AddShortcut(ProfileList, Key.D, ModifierKeys.Control, CopyClick, true);
+            AddShortcut(this, Key.N, ModifierKeys.Control, NewClick, false);
+            AddShortcut(this, Key.S, ModifierKeys.Control, SaveClick, true);
+            AddShortcut(this, Key.Escape, ModifierKeys.None, CancelClick, false);
+            ProfileList.MouseDoubleClick += ProfileListDoubleClick;
         }
 
         private ProfileData Selected
@@ -51,6 +64,17 @@
             SecurityPage.Content = new ProfileSecurity(model);
             EInvoicePage.Content = new ProfileEInvoice(model);
             ProxyPage.Content = new SettingsProxy(model);
+        }
+
+        private void ProfileListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a profile saves; one on the scroll bar or on the empty area
+            // below the items does nothing. The first click has already selected the profile.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(ProfileList, source) == null)
+                return;
+
+            SaveClick(sender, e);
         }
 
         /// <summary>
@@ -108,5 +132,19 @@
             manager_.UseForJob(Selected);
             workflow_.stateAccomplished();
         }
+
+        /// <summary>
+        /// Binds a key gesture on target to one of the button handlers. With needsSelection the
+        /// gesture is disabled, and the key passes on unhandled, while no profile is selected.
+        /// </summary>
+        private void AddShortcut(UIElement target, Key key, ModifierKeys modifiers, RoutedEventHandler handler, bool needsSelection)
+        {
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => handler(sender, e),
+                (sender, e) => e.CanExecute = !needsSelection || Selected != null));
+            target.InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
     }
 }
